When parsing a command's JSON throws partway, the Command is left holding a half-filled message, and queries then answer from it as if it had parsed. A failed creation, from file or memory, should leave the command unparsed, so callers never read partial data.

Both creation methods store a new CommandMessage in _commandMsg and only then call Parse on it. If Parse throws, the field already points at an object that is empty or partly filled, and nothing undoes that. The exception reaches the caller, but the Command now looks parsed. This matters because CommandManager assigns _currentCommand before it calls CreateFromMemory, so anything that catches the exception further up can still pick up that command and query it.

I want the field to be set only once Parse has returned, so I parse into a local variable and assign it last. That alone would keep the earlier message after a failure, and a reused Command would then answer for the previous JSON while the caller believes it asked about the new one. Today a throwing Parse already costs the earlier message, so I clear the field at the start of each call. A try/catch that resets the field would also work, but it adds more code for the same outcome, and the exception should go on reaching the caller unchanged.

Take a Command that has parsed text A and then receives text B, whose content makes Parse throw. Today CommandMsg is afterwards a non-null, partly filled message for B. With the new order it is null, which is the unparsed state. If B parses cleanly, CommandMsg is a fresh message for B both before and after the change. An empty string still leaves res null and that null still goes to Parse; if Parse accepts it, the resulting message is stored as it is now.

Callers can notice two things: CommandMsg is null after a throwing Parse, and an exception during loading, which today leaves the earlier message in place, now clears it too. Tests should pin down both creation methods with input that makes Parse throw, on a new Command and on one already parsed, checking that the exception still surfaces and CommandMsg is null. A second successful call should still replace the first message.

@@ -32,14 +32,18 @@
         /// <param name="json">Json File Path</param>
         public void CreateFromFile(string json)
         {
+            // Drop the earlier message first: if loading or parsing throws, the command is left
+            // unparsed instead of answering from old or half-filled data.
+            _commandMsg = null;
             // res stays null when loading fails (a missing file, or JSON that JsonHelper cannot
             // parse and logs), and that null is still handed to Parse.
             JObject res;
             JsonHelper.LoadJsonFromFile(json, out res);
             // Each call creates a new CommandMessage, so a second call discards the first parse
-            // rather than merging with it.
-            _commandMsg = new CommandMessage();
-            _commandMsg.Parse(res);
+            // rather than merging with it. The field is set only once Parse has returned.
+            CommandMessage parsedMsg = new CommandMessage();
+            parsedMsg.Parse(res);
+            _commandMsg = parsedMsg;
         }
         /// <summary>
         /// Initialize Command From Memory
@@ -48,11 +52,14 @@
         public void CreateFromMemory(string json)
         {
             // Same flow as CreateFromFile but from in-memory text; a null or empty string leaves
-            // res null because JsonHelper skips deserializing it.
+            // res null because JsonHelper skips deserializing it. A throw on the way leaves the
+            // command unparsed here too.
+            _commandMsg = null;
             JObject res;
             JsonHelper.LoadJsonFromString(json, out res);
-            _commandMsg = new CommandMessage();
-            _commandMsg.Parse(res);
+            CommandMessage parsedMsg = new CommandMessage();
+            parsedMsg.Parse(res);
+            _commandMsg = parsedMsg;
         }
 
         public string GetRoleName()
